The preferences form's save button is always enabled, even when the connection string and language boxes already match the stored values. It should be clickable only while there are unsaved changes, so users can see at a glance whether their edits still need saving.

The form already knows whether it holds unsaved edits. IsSaved compares both text boxes with the controller's stored values and treats null and empty as equal. Nothing uses that to drive the UI, though. saveButton is never enabled or disabled by the form, so it stays active while the boxes match the store. The same button object goes out through Buttons, so the host probably shows it with that same state.

I will add a small helper that sets saveButton.Enabled to the negation of IsSaved(), and call it whenever the answer can change. The text boxes can change when the user types, so I subscribe to TextChanged on both boxes right after InitializeComponent. Before that call the controls are null, as the constructor comment says. I wire the events in code rather than the designer so the handler sits next to the logic. I considered reusing the controller's update listener alone, but that only runs when the store refreshes, not on keystrokes.

The stored side changes in two places. InitializeValues refills the boxes from the store. Setting Text fires TextChanged midway, while the second box still holds its old value. If both values are unchanged, no event fires at all, even though the stored values may have moved. So InitializeValues ends with an explicit refresh after both branches. Save writes the boxes into the controller, after which IsSaved is true, so Save refreshes the button too. That covers a click and a Save called by the host through CanSave. I leave the constructor alone. Reading the controller there could be unsafe before a solution is known, and the first InitializeValues probably sets the initial state anyway.

Take a stored connection string "A" and language "nl". Typing "nlx" into the language box leaves the button enabled today, and it stays enabled under the new code because IsSaved is false. Typing back to "nl" still leaves it enabled today, but now it becomes disabled. With no solution open, both boxes are blanked. If the stored values are null, IsSaved gives true, so the button is disabled. A test should pin down the enabled state after typing, after saving, and after a refresh.

@@ -22,11 +22,26 @@
             // still null at this point.
             _controller = new PreferencesController(InitializeValues, this);
             InitializeComponent();
+            connectionStringTextBox.TextChanged += preferenceTextBox_TextChanged;
+            languageTextBox.TextChanged += preferenceTextBox_TextChanged;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
             Save();
+        }
+
+        private void preferenceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the save button only while the text boxes differ from the stored values.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            saveButton.Enabled = !IsSaved();
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
                 connectionStringTextBox.Text = "";
                 languageTextBox.Text = "";
             }
+            UpdateSaveButtonState();
         }
 
         /// <returns> the panel. </returns>
@@ -75,6 +91,7 @@
         {
             _controller.ConnectionString = connectionStringTextBox.Text;
             _controller.Language = languageTextBox.Text;
+            UpdateSaveButtonState();
         }
 
         /// <summary>
